Picking a partner's contract from the drop-down in the goods-return bill is unreliable. The choice is dropped when the partner has no default AMD contract, or once a check is printed. Picking another contract of the same partner can also impose that contract on the next partner typed in. The chosen contract should always hold, and only for that choice. While the bill is editable, including on load, a partner without a usable contract must not inherit the previous partner's code, contract, currency or bonus state, and its bonus amounts should be zero. Otherwise returns are booked against the wrong contract.

The contract that a return bill uses is decided in two handlers that share state. Partner_ClickDropDown stores the picked contract in _contract and in PO.PartnerContractGroup.ContractCode, applies its bonus, currency and price type, raises _bPartClickDropDown and then assigns _partner.Code. That assignment is expected to run Partner_EditValueChanged, which works out the contract a second time. The trouble lies in how the second handler treats a choice that is already made.

Partner_EditValueChanged first loads a contract without looking at the flags: the saved one while loading, otherwise GetDefaultContract with "AMD". Only inside the branch where that contract is not null does it check _bPartClickDropDown or _bPartReadMagneticCard and go back to _contract. So an explicit choice counts only if the partner also happens to have a default AMD contract, which has nothing to do with what the operator picked.

Take partner P5 with a single USD contract U1, picked from the drop-down on an editable draft. The first handler sets ContractCode to U1 and the currency to USD. The second asks for the AMD default, gets null, and lands in the branch that sets ContractCode to an empty string and _contractCurrency to AMD, while _contract still says U1. The document ends up with no contract and two fields that disagree. With the choice consulted first, U1 is looked up directly, and ContractCode, _contract and the currency all describe U1.

The read-only branch has the same fault in another form. It copies whatever contract was loaded first, so after a check is printed a picked contract is overwritten by the partner's default if one exists. The flag is not cleared there either, so it waits for a later change. Resolving the contract once, before the split on _readOnlyAfterCheckPrint, cures both without letting that branch touch bonus amounts or prices.

The third fault concerns the flag's lifetime. Suppose P1 is current with contract 01 and the operator picks contract 02 of P1. The assigned code equals the current one, so most likely no change event follows and _bPartClickDropDown stays true. When P2 is typed next, the handler takes the flagged path and looks for 02 under P2. If P2 has no such contract, ContractCode becomes 02 anyway and _partCode, currency and bonus state stay those of P1. Under the new lines P2 gets its own default contract.

To fix that I compare the picked code with _partner.Code. When they differ, I assign it and let the change event do the work; when they match, I call Partner_EditValueChanged(false) directly. I prefer this to assigning first and testing whether the flag is still up, because that test would rely on the event being raised synchronously. Comparing beforehand makes no such assumption for a real change of partner.

The handler also reads both flags into a local and clears them on entry. Today they are cleared only at the end of one nested path, so a missing default contract, a read-only document or an unknown partner leaves them raised. Clearing them first ties a choice to exactly one run, which is what the surrounding comments already describe. The flags are then down while PriceListTypeEditValueChanged runs; whether anything it calls looks at them still has to be checked, though I doubt it.

A row can also come back with a null key. At present the flag is raised regardless, so the next run searches for the contract of the previous partner. I raise it only when a key exists, so such a row behaves like a typed partner and takes the default contract.

The remaining gap is the partner without a usable contract. The existing branch says outright that _contract and _partCode are left unchanged, and it does not touch _isPartContractWithBonus or the row bonuses. Going from a bonus contract of P1 to a P2 with no contract therefore keeps P1 in _partCode and keeps bonus amounts that belong to nobody on the document. The branch for an unknown partner already does the full reset, so I use the same reset here, with the partner code set to P2 rather than blank.

A picked contract that is missing from the cache deserves separate treatment. The operator did choose it, and the current code keeps its code in that situation when a default exists, so I keep it as well. Its currency and bonus terms are unknown, though, and inheriting the previous partner's values is worse than the AMD and no-bonus fallback. ClearPartnerContract takes the contract code as a parameter for this reason: the chosen code in one case, an empty string in the other.

I considered only moving the flag check upward and leaving the rest alone. The same assignments, price-list test and bonus loop, however, are written out in the drop-down handler and again in both paths of the edit-value handler, with small differences in order and coverage, and those differences are where the faults come from. So the drop-down handler now only records the choice, and one method applies a contract. The consequence is that the price type is applied after the partner code changes, not before it as well. The codes are also always set before PriceListTypeEditValueChanged, as the drop-down handler does today.

Loading needs care, since I know another part of this window class calls Partner_EditValueChanged(true). A saved contract must still not reprice the rows, so ApplyPartnerContract gets a changePriceList argument that is false for a load without a pending choice. What does change on load is an editable draft whose saved contract cannot be found: its code is blanked already, and now its bonus amounts go to zero too, matching what an unknown partner gets. A read-only document with no contract found keeps its saved code.

The prepayment check stays where it is and runs for a found contract or an explicit choice. The separate copy in the drop-down handler compared the contract code untrimmed and used _partCode; the one that remains trims and compares by _partner.Code. Nothing is lost by that, because every confirmed pick now leads to this handler. The same goes for UpdateChangeOrPaySum, which runs at its end.

Tests should pin the combinations rather than the helpers: a picked USD contract on a partner with no AMD default, the same pick after a check number is filled in, and a second contract of the current partner followed by a typed partner. I would add a typed partner without contracts after a bonus partner, expecting an empty contract, its own _partCode, AMD and zero bonuses. A load whose contract names another price type should leave _priceListType alone, while picking that contract should change it.

@@ -2,9 +2,10 @@
  * Controls which parts of a goods-return bill window can be edited, and handles the window's
  * partner, cash desk, amount and grid events. SetOnlineModeDocReadOnlyControls computes
  * _readOnlyAfterCheckPrint, and most other handlers read it to decide whether they may change
- * contract, bonus or price state. Picking a partner from the drop-down sets _contract and
- * _bPartClickDropDown before assigning _partner.Code, so the edit-value handler that follows keeps
- * that contract instead of taking the default one. A cash desk change refreshes POS terminal data,
+ * contract, bonus or price state. Picking a partner from the drop-down only records the chosen
+ * contract in _contract and raises _bPartClickDropDown; Partner_EditValueChanged then resolves the
+ * contract once (chosen, saved or default) and applies it. A choice is valid for one run of that
+ * handler, even when the partner itself did not change. A cash desk change refreshes POS terminal data,
  * the open cashier shift and the next document number, in that order. Grid handlers add,
  * duplicate, move and delete rows directly in _mtBillReturnList, keep _maxRowID growing, and
  * recalculate totals.
@@ -191,54 +192,22 @@
                     _contract = key.Contract;
                     PO.PartnerContractGroup.ContractCode = _contract;
                     _partCode = key.PartCode;
-                    // Contract details, prices and bonus resets are applied only while the
-                    // document is editable. The contract code itself is stored in every case.
-                    if (!_readOnlyAfterCheckPrint)
-                    {
-                        var contract = TradeSettings.TradeCacheService.Partner.GetContract(key.PartCode, key.Contract);
-                        if (contract != null)
-                        {
-                            _isPartContractWithBonus = contract.IsBonusCard;
-                            _contractCurrency = contract.CurrCode;
-                            // The price list changes only when the contract names one that differs
-                            // from the current one, and PriceListTypeEditValueChanged then applies
-                            // the new price type.
-                            if (!string.IsNullOrWhiteSpace(contract.PriceType) && _priceListType != contract.PriceType)
-                            {
-                                _priceListType = contract.PriceType;
-                                PriceListTypeEditValueChanged(_priceListType);
-                            }
-                        }
-                        // If the contract was not found in the cache, _isPartContractWithBonus
-                        // keeps the value it had for the previous partner.
-                        if (!_isPartContractWithBonus)
-                        {
-                            foreach (var item in _mtBillReturnList)
-                            {
-                                item.AccumulatedBonus = 0M;
-                                item.UsedBonus = 0M;
-                            }
-                            _summaPayByBonus.EditValue = 0M;
-                            ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
-                            UpdateChangeOrPaySum();
-                        }
-                        // Stored prepayment codes are cleared when the chosen partner and contract
-                        // match them.
-                        if (!string.IsNullOrWhiteSpace(_prepaymentPartnerCode))
-                        {
-                            if (_prepaymentPartnerCode == _partCode &&
-                                _prepaymentContractCode == PO.PartnerContractGroup.ContractCode)
-                            {
-                                _prepaymentPartnerCode = "";
-                                _prepaymentContractCode = "";
-                            }
-                        }
-                    }
-                }
-                // This flag makes Partner_EditValueChanged, which runs because of the next
-                // assignment, keep _contract rather than load the default contract.
-                _bPartClickDropDown = true;
-                _partner.Code = dropDownView.ValueMember(m.SelectedRowIndex);
+                }
+                // This flag makes the next run of Partner_EditValueChanged use _contract rather
+                // than load the default contract. A row without a key names no contract, so it is
+                // handled like a partner typed by hand.
+                _bPartClickDropDown = key != null;
+                var partnerCode = dropDownView.ValueMember(m.SelectedRowIndex);
+                if (_partner.Code != partnerCode)
+                {
+                    _partner.Code = partnerCode;
+                }
+                else
+                {
+                    // Another contract of the same partner: the code does not change, so the
+                    // handler is run directly to apply the choice.
+                    Partner_EditValueChanged(false);
+                }
             }
             e.Cancel = true;
         }
@@ -251,17 +220,30 @@
         }
 
         /// <summary>
-        /// When called while loading, the handler reads the contract saved on the document. When
-        /// called after a user change, it takes the partner's default contract in AMD. Both
-        /// branches end by updating the change or pay sum and the pole display.
+        /// Resolves the partner's contract once and applies it. A contract chosen in the drop-down
+        /// or read from a magnetic card comes first, then the contract saved on the document when
+        /// called while loading, then the partner's default contract in AMD. Every path ends by
+        /// updating the change or pay sum and the pole display.
         /// </summary>
         private void Partner_EditValueChanged(bool isFromLoadData = false)
         {
+            // При работе с магнитной карточкой вызывается метод Partner_EditValueChanged.
+            // Это было сделано специально, чтобы иметь возможность проводить другие расчёты
+            // в случае выбора другого контракта оператором вместо того, который задан в магнитной карточке.
+            // The flags are reset at once, so a choice never reaches a later partner change.
+            bool isContractChosen = _bPartClickDropDown || _bPartReadMagneticCard;
+            _bPartClickDropDown = false;
+            _bPartReadMagneticCard = false;
+
             var partnerCachedItem = TradeSettings.TradeCacheService.Partner.GetItem(_partner.Code);
             PartnerCacheRow.ContractRow contract;
             if (partnerCachedItem != null)
             {
-                if (isFromLoadData)
+                if (isContractChosen)
+                {
+                    contract = TradeSettings.TradeCacheService.Partner.GetContract(partnerCachedItem, _contract);
+                }
+                else if (isFromLoadData)
                 {
                     contract = TradeSettings.TradeCacheService.Partner.GetContract(partnerCachedItem, PO.PartnerContractGroup.ContractCode);
                 }
@@ -271,75 +253,24 @@
                 }
                 if (!_readOnlyAfterCheckPrint)
                 {
-                    if (contract != null)
+                    if (contract != null || isContractChosen)
                     {
-                        // Neither flag is set, so the partner was typed or changed directly and
-                        // the default or loaded contract becomes the current one.
-                        if (!_bPartClickDropDown && !_bPartReadMagneticCard)
+                        if (contract != null)
                         {
-                            _isPartContractWithBonus = contract.IsBonusCard;
-                            // The check on isFromLoadData means that loading a saved document does
-                            // not reprice its rows.
-                            if (!string.IsNullOrWhiteSpace(contract.PriceType) && _priceListType != contract.PriceType && !isFromLoadData)
-                            {
-                                _priceListType = contract.PriceType;
-                                PriceListTypeEditValueChanged(_priceListType);
-                            }
-                            PO.PartnerContractGroup.ContractCode = contract.Contract;
-                            _contract = PO.PartnerContractGroup.ContractCode;
-                            _contractCurrency = contract.CurrCode;
-                            _partCode = partnerCachedItem.PartCode;
-                            if (!_isPartContractWithBonus)
-                            {
-                                foreach (var item in _mtBillReturnList)
-                                {
-                                    item.AccumulatedBonus = 0M;
-                                    item.UsedBonus = 0M;
-                                }
-                                _summaPayByBonus.EditValue = 0M;
-                                ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
-                            }
+                            // Loading a saved document does not reprice its rows.
+                            ApplyPartnerContract(partnerCachedItem.PartCode, contract, isContractChosen || !isFromLoadData);
                         }
                         else
-                        // При работе с магнитной карточкой вызывается метод Partner_EditValueChanged.
-                        // Это было сделано специально, чтобы иметь возможность проводить другие расчёты
-                        // в случае выбора другого контракта оператором вместо того, который задан в магнитной карточке.
                         {
-                            // This path is taken when the drop-down or the magnetic-card flag is
-                            // set. It keeps the _contract already chosen and reads it again from
-                            // the cache. The flags are reset at the end, so only the change that
-                            // follows setting a flag uses this path.
-                            PO.PartnerContractGroup.ContractCode = _contract;
-                            contract = TradeSettings.TradeCacheService.Partner.GetContract(partnerCachedItem, _contract);
-                            if (contract != null)
-                            {
-                                _isPartContractWithBonus = contract.IsBonusCard;
-                                _contractCurrency = contract.CurrCode;
-                                if (!string.IsNullOrWhiteSpace(contract.PriceType) && _priceListType != contract.PriceType)
-                                {
-                                    _priceListType = contract.PriceType;
-                                    PriceListTypeEditValueChanged(_priceListType);
-                                }
-                                _partCode = partnerCachedItem.PartCode;
-                                if (!_isPartContractWithBonus)
-                                {
-                                    foreach (var item in _mtBillReturnList)
-                                    {
-                                        item.AccumulatedBonus = 0M;
-                                        item.UsedBonus = 0M;
-                                    }
-                                    _summaPayByBonus.EditValue = 0M;
-                                    ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
-                                }
-                            }
-                            _bPartClickDropDown = false;
-                            _bPartReadMagneticCard = false;
+                            // The chosen contract is not in the cache. Its code is kept, but
+                            // nothing is taken over from the previous partner.
+                            ClearPartnerContract(partnerCachedItem.PartCode, _contract);
                         }
                         if (!string.IsNullOrWhiteSpace(_prepaymentPartnerCode))
                         {
-                            // The stored prepayment contract code is trimmed before it is
-                            // compared. The partner is compared by _partner.Code here, while the
-                            // drop-down handler compares by _partCode.
+                            // Stored prepayment codes are cleared when the current partner and
+                            // contract match them. The stored contract code is trimmed before it
+                            // is compared.
                             if (_prepaymentPartnerCode == _partner.Code &&
                                 _prepaymentContractCode.Trim() == PO.PartnerContractGroup.ContractCode)
                             {
@@ -350,11 +281,9 @@
                     }
                     else
                     {
-                        // The partner has no matching contract, so the contract code is cleared
-                        // and the currency falls back to AMD. _contract and _partCode are left
-                        // unchanged.
-                        PO.PartnerContractGroup.ContractCode = "";
-                        _contractCurrency = "AMD";
+                        // The partner has no matching contract, so only its own code is kept and
+                        // the rest of the contract state is reset.
+                        ClearPartnerContract(partnerCachedItem.PartCode, "");
                     }
                 }
                 else
@@ -363,10 +292,7 @@
                     // are loaded; bonus state and prices are not touched.
                     if (contract != null)
                     {
-                        PO.PartnerContractGroup.ContractCode = contract.Contract;
-                        _contract = PO.PartnerContractGroup.ContractCode;
-                        _contractCurrency = contract.CurrCode;
-                        _partCode = partnerCachedItem.PartCode;
+                        SetPartnerContractCodes(partnerCachedItem.PartCode, contract.Contract, contract.CurrCode);
                     }
                 }
             }
@@ -377,21 +303,68 @@
                 PO.PartnerContractGroup.ContractCode = "";
                 if (!_readOnlyAfterCheckPrint)
                 {
-                    _isPartContractWithBonus = false;
-                    _contract = PO.PartnerContractGroup.ContractCode;
-                    _partCode = "";
-                    _contractCurrency = "AMD";
-                    foreach (var item in _mtBillReturnList)
-                    {
-                        item.AccumulatedBonus = 0M;
-                        item.UsedBonus = 0M;
-                    }
-                    _summaPayByBonus.EditValue = 0M;
-                    ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
+                    ClearPartnerContract("", "");
                 }
             }
             UpdateChangeOrPaySum();
             SetBuyerInfoToPoleDisplay();
+        }
+        #endregion
+
+        #region Partner contract state
+        /// <summary>
+        /// Sets the partner, contract and currency codes together, so that the window fields and
+        /// the document always describe the same contract.
+        /// </summary>
+        private void SetPartnerContractCodes(string partCode, string contractCode, string currencyCode)
+        {
+            _partCode = partCode;
+            _contract = contractCode;
+            PO.PartnerContractGroup.ContractCode = _contract;
+            _contractCurrency = currencyCode;
+        }
+
+        /// <summary>
+        /// Makes the contract current on an editable document. The price list changes only when
+        /// changePriceList is set and the contract names a price type that differs from the
+        /// current one. A contract without bonuses zeroes the bonus amounts.
+        /// </summary>
+        private void ApplyPartnerContract(string partCode, PartnerCacheRow.ContractRow contract, bool changePriceList)
+        {
+            SetPartnerContractCodes(partCode, contract.Contract, contract.CurrCode);
+            _isPartContractWithBonus = contract.IsBonusCard;
+            if (changePriceList && !string.IsNullOrWhiteSpace(contract.PriceType) && _priceListType != contract.PriceType)
+            {
+                _priceListType = contract.PriceType;
+                PriceListTypeEditValueChanged(_priceListType);
+            }
+            if (!_isPartContractWithBonus)
+                ResetPartnerBonusAmounts();
+        }
+
+        /// <summary>
+        /// Resets the contract state of an editable document when no contract details are known:
+        /// the currency falls back to AMD and bonuses are turned off. The price list is kept.
+        /// </summary>
+        private void ClearPartnerContract(string partCode, string contractCode)
+        {
+            SetPartnerContractCodes(partCode, contractCode, "AMD");
+            _isPartContractWithBonus = false;
+            ResetPartnerBonusAmounts();
+        }
+
+        /// <summary>
+        /// Zeroes the bonus amounts of all rows and hides the pay-by-bonus field.
+        /// </summary>
+        private void ResetPartnerBonusAmounts()
+        {
+            foreach (var item in _mtBillReturnList)
+            {
+                item.AccumulatedBonus = 0M;
+                item.UsedBonus = 0M;
+            }
+            _summaPayByBonus.EditValue = 0M;
+            ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
         }
         #endregion
 
